When a row view is reused for something it cannot draw, it keeps showing the row it drew before. This happens when its data context is not a row, or the row has no owner grid. The old text, tooltip, icon, green new-row flash and closing fade all stay on screen, and the animations keep running for a row that is gone. Such a view should come up blank: no text, no icon, transparent background and full opacity. Separately, a view rebuilt for a grid without an icon column should stop feeding images to the old layout's icon.

RowView is built once per owner grid and then redrawn whenever its DataContext changes, when the row raises PropertyChanged, or when the view is loaded again after scrolling. Everything visible comes from Render. Render starts by taking `_row?.Owner` and returns at once if that is null. The comment above that return says such a row is never drawn, and that is true. But the view is not cleared either. Whatever the text blocks, icon, background brush and opacity held for the previous row stays exactly as it was.

There are two ways to reach that early return. The first is a DataContext that is not a GridRow. `_row = DataContext as GridRow` then yields null, which a recycling list probably produces when it detaches a container and hands it a placeholder item. The second is a GridRow whose Owner was never set. In both cases the view is a recycled one that already shows real data, so the early return leaves another row's content in place.

Take an example with the present lines. A view shows a row born 500 ms ago. Render starts a ColorAnimation on `_back` from alpha 120 × (1 − 500/3000) = 100 down to 0 over 2500 ms. Then its DataContext changes to something that is not a GridRow. `_row` becomes null and Render returns without touching anything. The cells still read as the old row, the tooltip is still set, and the green keeps fading for another 2500 ms. The closing fade leaks the same way. A closed row redrawn 1750 ms after closing animates opacity from 0.4 toward 0.2. If the view is then handed an ownerless row, it stays at roughly 0.2 opacity showing stale text. The Loaded handler does not help: it returns early when `_row` is null, so a reload never repaints the view either.

With the change, that same view becomes blank. The opacity animation is removed and Opacity is set back to 1. The background animation is removed and the colour is set to transparent. Every cell's text is emptied and its tooltip dropped, the group title is emptied and collapsed, and the icon's Source is cleared. The closed-row example gives the same result: full opacity, no text, no background.

I considered just clearing the text and leaving the animations alone. That goes only halfway, because an animated brush or opacity overrides any value set by code. That is exactly why Render already calls BeginAnimation with null before it assigns Opacity or `_back.Color`. The blanking path has to stop both animations in the same way. Render already does this in three spots, two for the background and one for the opacity. So I pull those pairs into two small helpers, StopFade and StopFlash, and the new blanking method calls both. That way there is one definition of "not fading" and one of "not flashing", and the three existing spots use the helpers too. Their behaviour does not change: each helper runs the same two statements in the same order as the lines it replaces. The comments that explained why the animation is removed first move onto the helpers, so no comment becomes false.

The blanking method must also cope with a view that has never been built. `_built` is null until the first drawable row arrives, so `_group` and `_icon` may be null and `_cells` is the empty array. The method guards `_group` and `_icon`, and the loop over `_cells` simply does nothing when the array is empty. I keep the layout itself, meaning `_built` and the column definitions. The next drawable row usually belongs to the same grid, and Render already rebuilds when the owner differs, so tearing the layout down here would only cost work.

Blanking leaves the group title collapsed but does not change the cells' Visibility. If the previous row was a header, the cells stay collapsed. That is harmless, because they are empty and the next real row sets their Visibility again in Render's loop. The icon's Visibility is also left alone and only its Source is cleared, so nothing is drawn and no image stays referenced.

The second weakness is in Build, and it is also about state outliving the thing it belongs to. Build clears Children and ColumnDefinitions and recreates the text blocks and the group title. It only assigns `_icon` when it meets a column with Icon set. If a view is rebuilt for a grid whose columns have no icon, `_icon` still points at the Image from the old layout, which is no longer a child of the view. Render would then keep setting its Visibility and calling Kit.IconFor on every redraw, loading images into a control nobody sees. The grids in the program today each have an icon column: the App column on the apps, connections and ports pages. So this is latent, but it is the same class of leftover state, and resetting `_icon` to null at the start of Build closes it.

I am not changing the Render paths for rows that do have an owner. The flash and fade arithmetic, the colour fallback and the tooltip rule stay as they are. The fade still starts at `0.25 + 0.3 * remain / LiveGrid.LingerMs` and ends at 0.2, and a new row's flash alpha is still computed from its age against FlashMs. Header rows are drawn the same way.

Callers are unaffected. The pages build GridRow objects with columns and cells and never touch RowView directly. No public member changes, and GridRow is untouched.

A test should pin down three things. First, give a view a drawable row that is newly born, then set its DataContext to a plain object. Its cells should read empty, `_back` should report Transparent with no running animation, and Opacity should be 1. Second, do the same with a closed row, to check that the fade is removed and the view returns to full opacity. Third, give the view a GridRow whose Owner is null, to confirm that the ownerless case blanks too and does not merely skip drawing. For the rebuild, build a view for a grid with an icon column, then give it a row from a grid without one. It should no longer ask for icons.

@@ -89,11 +89,55 @@
     /// <summary>Any change to the row redraws it.</summary>
     private void OnChanged(object? sender, PropertyChangedEventArgs e) => Render();
 
+    /// <summary>
+    /// Stops the close fade and puts the view back at full opacity. The animation is removed first
+    /// so it cannot win over a value set by code.
+    /// </summary>
+    private void StopFade()
+    {
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
+    }
+
+    /// <summary>
+    /// Stops the new-row flash and leaves the background transparent. Clearing the animation first
+    /// lets the plain colour take effect on a reused view.
+    /// </summary>
+    private void StopFlash()
+    {
+        _back.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        _back.Color = Colors.Transparent;
+    }
+
+    /// <summary>
+    /// Blanks the view when it holds no drawable row, so a recycled view does not go on showing the
+    /// text, tooltip, icon, flash or fade of the row it showed before. The layout is kept.
+    /// </summary>
+    private void Blank()
+    {
+        StopFade();
+        StopFlash();
+        if (_group is not null)
+        {
+            _group.Text = "";
+            _group.Visibility = Visibility.Collapsed;
+        }
+        if (_icon is not null) _icon.Source = null;
+        foreach (var tb in _cells)
+        {
+            tb.Text = "";
+            tb.ToolTip = null;
+        }
+    }
+
     private void Build(LiveGrid owner)
     {
         // The layout is rebuilt only when the row belongs to a different grid, since the columns
         // come from the owner.
         _built = owner;
+        // The icon belongs to the old layout; forget it so a grid without an icon column does not
+        // keep loading images into a control that is no longer shown.
+        _icon = null;
         Children.Clear();
         ColumnDefinitions.Clear();
         var cols = owner.Cols;
@@ -136,8 +180,13 @@
     private void Render()
     {
         var owner = _row?.Owner;
-        // A row with no owner grid is never drawn.
-        if (owner is null) return;
+        // A row with no owner grid is never drawn, and neither is a missing row; the view is blanked
+        // instead of being left showing whatever it drew last.
+        if (owner is null)
+        {
+            Blank();
+            return;
+        }
         if (_built != owner) Build(owner);
         var row = _row!;
 
@@ -171,8 +220,7 @@
         // A closed row fades out.
         if (row.ClosedAt != 0)
         {
-            _back.BeginAnimation(SolidColorBrush.ColorProperty, null);
-            _back.Color = Colors.Transparent;
+            StopFlash();
             // The fade covers 3500 ms from closing. A row redrawn partway starts at the opacity it
             // had reached: 1750 ms after closing, remain is 1750 and it goes from 0.4 to 0.2 over
             // 1750 ms.
@@ -181,10 +229,8 @@
             return;
         }
         // A row that is not closing is painted back to full: rows are reused, so one that left
-        // earlier must not still be faded, and the animation is removed first so it cannot win
-        // over a value set by code.
-        BeginAnimation(OpacityProperty, null);
-        Opacity = 1;
+        // earlier must not still be faded.
+        StopFade();
         long age = t0 - row.Born;
         // A new row flashes green for FlashMs. A row redrawn partway restarts from the faded
         // alpha: at age 1500 the alpha is 60 and fades to 0 over the remaining 1500 ms.
@@ -196,11 +242,6 @@
                 new ColorAnimation(Color.FromArgb(a, c.R, c.G, c.B), Color.FromArgb(0, c.R, c.G, c.B),
                     TimeSpan.FromMilliseconds(FlashMs - age)));
         }
-        else
-        {
-            // Clearing the animation first lets the plain colour take effect on a reused view.
-            _back.BeginAnimation(SolidColorBrush.ColorProperty, null);
-            _back.Color = Colors.Transparent;
-        }
+        else StopFlash();
     }
 }
